In the product choice window, a name typed instead of picked from the list makes Valider fail. Users should be able to type a full name, or an unambiguous beginning in any case, and confirm with Valider or Enter. Otherwise the window should stay open for correction.

The Valider handler reads comboBoxChoix.SelectedItem and calls ToString on it directly. That holds while an entry picked from the list is selected, as the constructor arranges with SelectedIndex=0. The combo box probably also accepts typed text, since that is the default style and I still have to check that nothing overrides it. Text that corresponds to no selected entry leaves SelectedItem null, so the handler throws a NullReferenceException instead of choosing a product. Locking the control to its list would avoid the exception, but would also take away the quickest way through a long list, which comes out of a Hashtable in no useful order.

I therefore resolve the text of the combo box to an index in the list. An entry identical to the text comes first, so a product picked with the mouse keeps giving its own name even when another name begins the same way. Next comes a full name that differs only in case, then a beginning that fits exactly one product. On Valider, the label only ever receives the complete entry from the list, never the typed fragment. This matters because callers such as the substrate form pass their own label and probably use its text as a key into the same table.

Take a list holding "Clair", "Clair extra" and "Bronze". Typing "bro" leaves nothing selected today and Valider throws; with the new lines the label becomes "Bronze" and the window closes. Typing "clair" gives "Clair", because the full name is tried before beginnings. Typing "cla" fits two products, so the window stays open, the label is untouched, and the text is selected for retyping. Empty text is refused too, otherwise it would count as the beginning of every name. If two names differ only in case and the typed text matches neither exactly, the first one found is taken, which I accept as very unlikely.

Enter has to confirm as well, otherwise typing still ends with a trip to the mouse, so buttonValider becomes the form's AcceptButton. I prefer reselecting the text to a message box, which would need a new translated string. A test should pin down the three typed cases above, empty text, text that fits nothing, and a listed choice whose name begins another one. It should also check that a refused entry neither closes the form nor writes to the label.

@@ -24,11 +24,31 @@
 			Choix=LabelChoix;
 			foreach (DictionaryEntry Element in SEGMENTATION_CHOIX)  comboBoxChoix.Items.Add(Element.Key);//les tables SEGMENTATION sont indexées par le nom du produit
 			comboBoxChoix.SelectedIndex=0;
+			this.AcceptButton=buttonValider;//la touche Entrée valide le nom saisi
 		}
 		
+		//indice du produit désigné par le texte saisi : nom complet, ou début de nom d'un seul produit ; -1 sinon
+		private int Indice_Saisie()
+		{
+			string Saisie=comboBoxChoix.Text;
+			int Indice=comboBoxChoix.Items.IndexOf(Saisie);
+			if (Indice<0) Indice=comboBoxChoix.FindStringExact(Saisie);//sans distinction de casse
+			if (Indice>=0 || Saisie.Length==0) return Indice;
+			for (int i=0; i<comboBoxChoix.Items.Count; i++)
+			{
+				if (!comboBoxChoix.Items[i].ToString().StartsWith(Saisie, StringComparison.CurrentCultureIgnoreCase)) continue;
+				if (Indice>=0) return -1;//plusieurs produits possibles
+				Indice=i;
+			}
+			return Indice;
+		}
+
 		private void buttonValider_Click(object sender, EventArgs e)
 		{
-			Choix.Text=comboBoxChoix.SelectedItem.ToString();
+			int Indice=Indice_Saisie();
+			//aucun produit ou plusieurs : la fenêtre reste ouverte et la saisie est à reprendre
+			if (Indice<0) { comboBoxChoix.Focus(); comboBoxChoix.SelectAll(); return; }
+			Choix.Text=comboBoxChoix.Items[Indice].ToString();
 			Close();
 		}
 
